The ending that plays when the game is finished cannot be skipped. It walks through a long chain of slow fades and timed pauses before the closing image appears. The only key that does anything is Back, and that throws the player out to the title and wipes the game data. Someone who has already seen the credits has to sit through all of them again.

A tap or click during the credits should jump straight to the closing image and its pulsing button, with nothing half-faded left on screen. Taps after that point should change nothing. It should also be possible to switch the skip off for a build that wants the credits to play in full.

In ending mode, Update drives a switch on ed_state. The black cover goes up first, then the credit images and pictures fade in and out. Each fade steps alpha by a fixed amount per frame: 0.002 for the first credits, which takes 500 frames each way, and 0.004 for the last one. The waits between fades are handed to the Sstop coroutines, which set the next ed_state after two or three seconds. After that the cover lifts in state 10, Sstop8 moves on to state 12, state 12 loads the closing image, and states 13, 14 and 19 to 23 fade it in and pulse the recommendation button forever. Before Update reaches the switch, the only input it checks is Escape, and in this mode Escape clears all of Game.game_flag and reloads the title. There is no way to reach the end of the ending other than waiting.

The natural target for a skip is state 12. It already sets the inset, texture and transparent colour of cre for the closing image, and from there the existing states carry on unchanged. So the skip only has to put the scene into the condition state 12 normally finds, and then set ed_state to 12. I put the check inside the `Game.game_flag[32]==1` block, just before the switch. Then the same frame runs case 12 right away. It also means the skip cannot fire in title mode, or on a frame where Escape has just cleared the flags.

The dangerous part is the coroutines. State 1 calls StartCoroutine(Sstop1()) on every frame until the first one sets state 2. Likewise 2, 3, 5, 6, 8 and 9 start a new Sstop on every frame once their fade has finished, and 11 on every frame it stays in. At any moment there can be dozens of pending timers, each of which will later overwrite ed_state. Take a skip during state 1. Without cancelling, Sstop1 would set ed_state to 2 up to two seconds later, and the credit fade would restart over the closing image. StopAllCoroutines is the only clean way to drop them all, and the script starts no other coroutines.

Then I clean up the visuals. The camera is enabled, because a tap in state 0 or 15 comes before case 1 turns it on. The fade cover is set to alpha 0 and disabled. cre is made transparent, and state 12 redraws it anyway. edgazou is made transparent and disabled, because a tap in 16 or 18 can leave a picture half visible, and nothing after state 12 touches it. stop_count is reset for tidiness, since only 21 and 23 use it.

Deciding which states count as "credits" needs care, because the numbers do not follow play order. The credit states are 0 to 11 and 15 to 18. The closing states are 12, 13, 14 and 19 to 23. I test exactly that, with `ed_state<=11 || (ed_state>=15 && ed_state<=18)`, in a small helper, so a tap during the closing image or the pulse does nothing. Tapping there today also does nothing, so the pulse cycle is left untouched.

For input I use Input.GetMouseButtonDown(0). It fires once on the frame of the press, like the existing GetKeyDown, and on Android a touch is reported as mouse button 0 by default. The recommendation button is hidden until state 14, so a tap during the credits cannot also land on it. For the option, I add a public skipEnabled field that defaults to true, so the scene still works when the component is added from code with AddComponent. A build can turn it off in the inspector, and then behaviour is exactly as today. The end music keeps playing through a skip, since only the visuals are cut short.

Two examples. Tap during state 2 when cre is at alpha 0.3. Today nothing happens: roughly 350 more frames of fade-in remain, then a three-second pause, the fade-out and the rest of the chain. With the skip, the pending timers are stopped, the cover disappears, case 12 puts up the closing image at alpha 0, and state 13 fades it in over about 334 frames. Now tap during state 20. The condition is false both today and afterwards, and the button keeps pulsing.

The comments need updating too. The header comment and the ed_state summary describe a fixed play order, so both now mention the jump to 12. A test should pin down three things. A tap in state 1 leads to 12 and then 13, and ed_state never returns to 2 once three seconds have passed. A tap in any of 12 to 23 leaves ed_state alone. With skipEnabled false, a tap does nothing at all.

@@ -3,7 +3,8 @@
  * title menu over the op music; with 1 it hides the menu, seats the character and plays a credit
  * sequence over the end music. Start looks up every scene object by tag and picks the clip, then
  * Update drives the ending through ed_state. Fades step alpha by a fixed amount each frame, while
- * timed pauses go to the Sstop coroutines, which only set ed_state after a delay.
+ * timed pauses go to the Sstop coroutines, which only set ed_state after a delay. A tap or click
+ * during the credits skips ahead to the closing image, unless skipEnabled is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,17 @@
 	/// <summary>
 	/// Step of the ending read by Update; play order is 0, 15, 1, 2, 3, 4, 16, 17, 5, 6, 7, 18, 8,
 	/// 9, 10, 11, 12, 13, 14, 19, then 20 to 23 repeating, so numbers do not follow order.
+	/// A skip jumps from any credit state (0 to 11, 15 to 18) straight to 12.
 	/// </summary>
 	public int ed_state;
 	/// <summary>
 	/// Frame counter for the pauses in states 21 and 23, reset to 0 when each pause ends.
 	/// </summary>
 	public int stop_count;
+	/// <summary>
+	/// When true, a tap or click during the ending credits skips to the closing image.
+	/// </summary>
+	public bool skipEnabled = true;
 	
 	/// <summary>
 	/// When true, Awake skips the Android plugin calls and osusume skips its ad screen.
@@ -131,6 +137,12 @@
 		}
 		
 		if(Game.game_flag[32]==1){//終わらない場合
+			//---Skip
+			// A tap (or click) during the credits jumps straight to the closing image; the
+			// closing states 12, 13, 14 and 19 to 23 are not affected.
+			if(skipEnabled && Input.GetMouseButtonDown(0) && IsCredits()){
+				SkipCredits();
+			}
 			switch(ed_state){
 			case 0:
 				// State 0 covers the screen with opaque black and readies the first credit fully
@@ -348,6 +360,35 @@
 		}
 	}
 	
+	//---skip
+	/// <summary>
+	/// True while the credit sequence before the closing image is running.
+	/// </summary>
+	bool IsCredits(){
+		return ed_state<=11 || (ed_state>=15 && ed_state<=18);
+	}
+	/// <summary>
+	/// Ends the credits at once: cancels pending Sstop timers, removes the black cover and
+	/// the pictures, and hands over to state 12, which shows the closing image.
+	/// </summary>
+	void SkipCredits(){
+		// Several Sstop coroutines may be pending (states 1, 2, 3 and others start one per
+		// frame until their delay runs out); any of them would later pull ed_state back.
+		StopAllCoroutines();
+		
+		cam.camera.enabled = true;
+		
+		fade.guiTexture.color = new Color(0,0,0,0);
+		fade.guiTexture.enabled = false;
+		
+		cre.guiTexture.color = new Color(1.0f,1.0f,1.0f,0);
+		edgazou.guiTexture.color = new Color(0.5f,0.5f,0.5f,0);
+		edgazou.guiTexture.enabled = false;
+		
+		stop_count = 0;
+		ed_state = 12;
+	}
+	
 	//---subroutine
 	public IEnumerator Sstop1() {
         // Each Sstop waits two or three seconds and then sets the next ed_state; Update keeps
